The purchase sub-menu always opens in its layout colours, even when a customised theme is stored, although the screen already knows how to colour its bottom bar and menu rows. Users should see their stored theme as soon as this menu opens. One unreadable colour in the theme should cost only the part it belongs to, leaving the other parts coloured, and must never stop the menu opening.

Customize_Theme_Apply loads the stored theme and paints bottom_color, ln10, ln13 and ln11, but OnCreate sets the layout, finds the views, wires the events and ends there. The method is public, yet an outside caller would need an instance of this activity, so probably nothing else runs it. The result is that a stored theme has no effect when the menu opens. The natural remedy is to have OnCreate ask for the theme itself.

Calling the method alone would expose a second weakness. All four colourings sit in one try block with an empty catch, so the first string that Color.ParseColor rejects ends the whole run. The bottom bar comes first, which means a bad _bottom_color also costs the three menu rows their perfectly good _menu_color. Once the theme is really shown on opening, that becomes a visibly unthemed screen with no hint of why. I therefore want each view coloured on its own, through a small helper that takes the view id and the colour string and contains its own failure.

Take a theme with a non-empty _app_name, _bottom_color "#336699" and _menu_color "#FFCC00". Today opening the menu leaves all four views in their layout colours; afterwards the bar is blue and the three rows are amber. Now let _bottom_color be "336699", without the hash. Today, even if Customize_Theme_Apply is called, ParseColor throws on the bar and none of the rows is reached. Afterwards the bar keeps its layout colour and ln10, ln13 and ln11 still turn amber.

I keep the outer try and catch, because reading the record through Theme_BO_Select can fail too, and that must not prevent the menu from opening now that the read happens in OnCreate. The conditions for applying anything stay as they are: a record must exist and its _app_name must not be empty. I place the call after HandleEvents, so the cards are already wired before any theme work begins, and it has to follow SetContentView in any case for the views to be found. Looking the view up inside the helper also means that an id absent from the layout affects only itself. I considered applying the theme on every resume, but that repeats the read each time the user comes back, and opening the menu is the need here.

The summary on Customize_Theme_Apply says that a bad colour leaves the remaining views uncoloured, so it has to be rewritten along with the behaviour. A test on a device should pin down four cases: a valid theme colours all four views on opening, a bad bottom colour still leaves the rows coloured, a bad menu colour still leaves the bar coloured, and no record or an empty _app_name leaves the layout colours alone. In each case the cards should still respond to taps.

@@ -36,6 +36,7 @@
             SetContentView(Resource.Layout.menu_sub_purchase);
             FindViews();
             HandleEvents();
+            Customize_Theme_Apply();
         }
         #endregion ----- End Override Activity Event -----
 
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Colours are applied only when a theme record is found and its app name is non-empty. A
-        /// colour string that Color.ParseColor cannot read throws, and the empty catch leaves the
-        /// remaining views uncoloured.
+        /// Colours are applied only when a theme record is found and its app name is non-empty. Each
+        /// view is coloured on its own, so one unreadable colour does not affect the others. A
+        /// failure to read the record leaves the layout colours in place.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -71,12 +72,25 @@
                 {
                     if (res_theme_doc._app_name != "")
                     {
-                        FindViewById<RelativeLayout>(Resource.Id.bottom_color).SetBackgroundColor(Color.ParseColor(res_theme_doc._bottom_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln10).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln13).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln11).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
+                        Set_Theme_Color(Resource.Id.bottom_color, res_theme_doc._bottom_color);
+                        Set_Theme_Color(Resource.Id.ln10, res_theme_doc._menu_color);
+                        Set_Theme_Color(Resource.Id.ln13, res_theme_doc._menu_color);
+                        Set_Theme_Color(Resource.Id.ln11, res_theme_doc._menu_color);
                     }
                 }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Colours the background of one view. If the colour cannot be read or the view is not in the
+        /// layout, that view is skipped and the caller carries on with the next one.
+        /// </summary>
+        private void Set_Theme_Color(int view_id, string color)
+        {
+            try
+            {
+                FindViewById<View>(view_id).SetBackgroundColor(Color.ParseColor(color));
             }
             catch (Exception ex) { }
         }
